The highlight band on a chart is drawn at exactly the device size of the highlighted logical range. When both ends of that range map to the same position, the band comes out with zero thickness and there is nothing for the user to see. Let the series group take a minimum on-screen thickness, set through a MinHighlightThickness property. Thinner bands should grow evenly around their centre, on both planes in 3D and whichever way the band runs. The default of zero must keep today's output. Negative, NaN or infinite values are rejected, and a new value applies from the next highlight call.

HighlightXYChartRange turns a logical range into two opposite corners and then sizes a highlight template from the differences between them. The front element gets Width from the absolute difference of p0f.X and p1f.X and Height from the same difference in Y. No lower limit is applied, so the band is exactly as thick as the device distance between its two logical ends.

That is fine when a coordinate covers an extent, but nothing guarantees that it does. The chart highlights a single value by passing the same xValue as both coordinates, so the thickness rests entirely on how far apart the dimension puts the logical minimum and maximum of that one value. For a continuous numeric or date axis those are probably equal, and then the two corners share one position across the band.

Take an upright chart where p0f is (120, 300) and p1f is (120, 20). The present lines give Width 0, Height 280, left 120 and top 20. The element is in the canvas, but unless the template itself brings a minimum size or something drawn outside its bounds, the user sees nothing. A range that is merely narrow, say half a pixel after heavy zooming out, is hardly better off.

I want a minimum thickness that the owner of the group can choose. MinHighlightThickness belongs next to EnableShadows, which the chart already pushes into the group in the same manner. It starts at zero, and the test for widening is a strict less-than, so with the default an absolute difference can never qualify and the size and position are what they are now.

I considered leaving this to the highlight template, since a template can declare its own MinWidth. That goes wrong in two ways. The position is set separately from Canvas.LeftProperty, so a template that insists on 6 pixels would grow to the right of the value instead of around it. A template also has no idea which way the band runs, so it would have to guess between width and height.

Widening in logical units before the mapping is the other candidate, and I reject it as well. A logical amount has a different pixel size at every zoom level, and it would also alter the logical range that the group remembers in order to skip repeated calls. The fault is one of visibility on screen, so the correction belongs after Logical2Device, where the values are already device coordinates.

The less obvious question is which screen dimension counts as the thickness. It is tempting to say width when axisMapping.IsXAxis is true, but that holds only while the X axis lies horizontally. If the mapping can swap the axes, as it probably does for horizontal bars, the same highlight runs from left to right and its thin side is the height. Growing the wrong side would leave the band invisible.

So I ask the mapping instead of assuming. Beside the corners I map one more front-plane point, the far end of the edge that starts at p0f: same coordinateValueMin, but at the other end of the perpendicular axis. The vector between those two points runs along the band. If it covers less distance in X than in Y, the thickness is the width; if it covers more, the thickness is the height. Only when both spans are equal, for instance when both are zero, do I fall back on IsXAxis.

With the minimum set to 6, the first example has its edge end at (120, 20), so the spans are 0 and 280 and the width is the thickness. The new lines give left 117 and Width 6, with top 20 and Height 280 untouched. For a sideways band with p0f (50, 90) and p1f (450, 90), the edge end is (450, 90), the height is chosen, and the result is top 87, Height 6, left 50 and Width 400. A band that is already 40 pixels thick is left alone.

In 3D the method builds a second element on the back highlight canvas from p0 and p1, with the same six statements as the front one. Putting the widening into both copies invites them to drift apart, so I move the loading, sizing and placing into one private helper that takes the canvas and two corners. Both planes use the same thickness direction, because they differ only in the depth handed to the mapping. The order stays as it is, back first and then front.

Changing the property has to interact sensibly with the remembered range. If the chart raises the minimum while a value is highlighted and then highlights the same value again, the repeated call would be skipped and the old thin band would stay. The setter therefore puts both remembered coordinates back to NaN, which is already the marker for a forced redraw. It does not redraw by itself, since the group stores only the logical numbers and not the axis they came from, and the property comment says so.

For bad input I prefer a clear failure at the setter. A negative minimum has no meaning, and an infinite one would make the element size and position useless. The check is phrased as the negation of value being at least zero, so that NaN fails it too. ArgumentOutOfRangeException comes from System, which is already imported. Assigning the value already held returns early and keeps the remembered range.

One consequence deserves to be known: a value on the very edge of the plot gets a band that reaches past that edge by up to half of the minimum. I leave it that way because shifting the band inward would take it off the value it marks, and at a thickness of a few pixels the overhang is small. Whether some container clips it still has to be checked, but either way at least half of it remains inside the plot.

A test should pin down the default first: with zero, Width, Height, left and top of the highlight element equal the plain corner differences. Then, with a minimum of 6, a zero-thickness band must be 6 thick and centred on the value, once with an upright mapping and once with a sideways one, and on both canvases in 3D. It should also confirm that a thicker band is unchanged, that highlighting the same value after a property change redraws it, and that -1, NaN and positive infinity all throw.

@@ -4,8 +4,9 @@
  * calls BuildVisual. BuildVisual checks the X axis mapping, applies any requested X range, and
  * stops early for empty or tiny ranges. Otherwise it sizes the palette, adjusts pie label space,
  * builds the chart visual, and clears, resizes and refills the canvases. HighlightXYChartRange
- * draws highlight rectangles on the two highlight canvases and remembers the last logical range so
- * repeated calls are skipped. Dynamic series are routed through the XYChart main area when the
+ * draws highlight rectangles on the two highlight canvases, keeps them at least as thick as
+ * MinHighlightThickness, and remembers the last logical range so repeated calls are skipped.
+ * Dynamic series are routed through the XYChart main area when the
  * owner is an XYChart.
  */
 using System;
@@ -51,6 +52,11 @@
         /// </summary>
         double highlightedCoordinate0 = double.NaN;
         double highlightedCoordinate1 = double.NaN;
+        /// <summary>
+        /// Backing value of MinHighlightThickness. Zero leaves every highlight band at the exact
+        /// size computed from its logical range.
+        /// </summary>
+        double minHighlightThickness = 0;
 
         /// <summary>
         /// Initializes a new instance of the SeriesGroup class.
@@ -198,6 +204,33 @@
         internal double ShadowStrength { get; set; }
         internal bool EnableShadows { get; set; }
 
+        /// <summary>
+        /// The smallest on-screen thickness of a highlight band, measured across the band in device
+        /// coordinates. A thinner band is widened evenly around its centre; a thicker one is left
+        /// alone. The default is zero, which never widens. A new value takes effect at the next
+        /// HighlightXYChartRange call; a band that is already drawn is not resized.
+        /// </summary>
+        internal double MinHighlightThickness
+        {
+            get { return minHighlightThickness; }
+            set
+            {
+                // The negated comparison rejects NaN together with negative values.
+                if (!(value >= 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                if (value == minHighlightThickness)
+                    return;
+
+                minHighlightThickness = value;
+
+                // Forget the last range, so that highlighting the same range again is not skipped
+                // and picks up the new thickness.
+                this.highlightedCoordinate0 = double.NaN;
+                this.highlightedCoordinate1 = double.NaN;
+            }
+        }
+
         internal Canvas CenterCanvas
         {
             get { return mainCanvas; }
@@ -379,7 +412,8 @@
         /// A single null coordinate is replaced by the other; if both are null, both highlight
         /// canvases are cleared and the state reset. Taking the min of both LogicalMin values and
         /// the max of both LogicalMax values makes argument order irrelevant and covers the full
-        /// extent of each coordinate.
+        /// extent of each coordinate. The drawn band is never thinner than MinHighlightThickness,
+        /// while the remembered range stays the exact logical one.
         /// </summary>
         internal void HighlightXYChartRange(AxisCoordinatesMapping axisMapping, object coordinate0, object coordinate1)
         {
@@ -419,7 +453,8 @@
             this.highlightCanvas.Children.Clear();
             this.backHighlightCanvas.Children.Clear();
 
-            Point p0, p1, p0f, p1f;
+            // edgeEnd is the far end of the front band edge that starts at p0f.
+            Point p0, p1, p0f, p1f, edgeEnd;
             if (axisMapping.IsXAxis)
             {
                 // p0 and p1 lie on the back plane at the mapping's Depth, while p0f and p1f lie on
@@ -428,6 +463,7 @@
                 p1 = chartCoordinatesMapping.Logical2Device(coordinateValueMax, max, chartCoordinatesMapping.Depth);
                 p0f = chartCoordinatesMapping.Logical2Device(coordinateValueMin, min, 0);
                 p1f = chartCoordinatesMapping.Logical2Device(coordinateValueMax, max, 0);
+                edgeEnd = chartCoordinatesMapping.Logical2Device(coordinateValueMin, max, 0);
             }
             else
             {
@@ -435,35 +471,67 @@
                 p1 = chartCoordinatesMapping.Logical2Device(max, coordinateValueMax, chartCoordinatesMapping.Depth);
                 p0f = chartCoordinatesMapping.Logical2Device(min, coordinateValueMin, 0);
                 p1f = chartCoordinatesMapping.Logical2Device(max, coordinateValueMax, 0);
-            }
-
-            FrameworkElement back = null;
+                edgeEnd = chartCoordinatesMapping.Logical2Device(max, coordinateValueMin, 0);
+            }
+
+            // The edge from p0f to edgeEnd runs along the band, so the thickness lies in the other
+            // screen direction. Reading it from device points keeps this right when the X axis is
+            // drawn vertically. The axis kind decides only when the edge gives no direction.
+            double edgeSpanX = Math.Abs(edgeEnd.X - p0f.X);
+            double edgeSpanY = Math.Abs(edgeEnd.Y - p0f.Y);
+            bool thicknessIsWidth = edgeSpanX == edgeSpanY ? axisMapping.IsXAxis : edgeSpanX < edgeSpanY;
 
             // In 3D a second copy of the highlight template is placed on the back highlight
             // canvas, behind the main canvas. The front copy below is always added to the top
             // canvas.
             if (chartCoordinatesMapping.Is3D)
-            {
-                back = this.Chart.ActualHighlightTemplate.LoadContent() as FrameworkElement;
-
-                back.Width = Math.Abs(p0.X - p1.X);
-                back.Height = Math.Abs(p0.Y - p1.Y);
-
-                back.SetValue(Canvas.LeftProperty, Math.Min(p0.X, p1.X));
-                back.SetValue(Canvas.TopProperty, Math.Min(p0.Y, p1.Y));
-
-                this.backHighlightCanvas.Children.Add(back);
-            }
-
-            FrameworkElement front = this.Chart.ActualHighlightTemplate.LoadContent() as FrameworkElement;
-            front.Width = Math.Abs(p0f.X - p1f.X);
-            front.Height = Math.Abs(p0f.Y - p1f.Y);
-
-            front.SetValue(Canvas.LeftProperty, Math.Min(p0f.X, p1f.X));
-            front.SetValue(Canvas.TopProperty, Math.Min(p0f.Y, p1f.Y));
-
-            this.highlightCanvas.Children.Add(front);
-
+                this.AddHighlightBand(this.backHighlightCanvas, p0, p1, thicknessIsWidth);
+
+            this.AddHighlightBand(this.highlightCanvas, p0f, p1f, thicknessIsWidth);
+        }
+
+        /// <summary>
+        /// Loads one copy of the highlight template and places it on the canvas so that it covers
+        /// the rectangle between two opposite corners, widened to MinHighlightThickness if needed.
+        /// </summary>
+        /// <param name="canvas">The canvas that receives the band.</param>
+        /// <param name="corner0">One corner of the band in device coordinates.</param>
+        /// <param name="corner1">The opposite corner, in any relative position.</param>
+        /// <param name="thicknessIsWidth">True if the band is measured across by its width, false
+        /// if by its height.</param>
+        private void AddHighlightBand(Canvas canvas, Point corner0, Point corner1, bool thicknessIsWidth)
+        {
+            double left = Math.Min(corner0.X, corner1.X);
+            double top = Math.Min(corner0.Y, corner1.Y);
+            double width = Math.Abs(corner0.X - corner1.X);
+            double height = Math.Abs(corner0.Y - corner1.Y);
+
+            if (thicknessIsWidth)
+                this.WidenToMinHighlightThickness(ref left, ref width);
+            else
+                this.WidenToMinHighlightThickness(ref top, ref height);
+
+            FrameworkElement band = this.Chart.ActualHighlightTemplate.LoadContent() as FrameworkElement;
+            band.Width = width;
+            band.Height = height;
+
+            band.SetValue(Canvas.LeftProperty, left);
+            band.SetValue(Canvas.TopProperty, top);
+
+            canvas.Children.Add(band);
+        }
+
+        /// <summary>
+        /// Grows a span evenly on both sides until it reaches MinHighlightThickness. For example,
+        /// with a minimum of 6, a span of size 0 at 120 becomes a span of size 6 at 117.
+        /// </summary>
+        private void WidenToMinHighlightThickness(ref double start, ref double size)
+        {
+            if (size < this.minHighlightThickness)
+            {
+                start -= (this.minHighlightThickness - size) / 2;
+                size = this.minHighlightThickness;
+            }
         }
 
         /// <summary>
